Joins between two plain tables are only translated when the joined table is the one whose key is compared. The opposite and equally common direction, where the joined table holds a reference to the key of a table already in the query, is refused with "Joins not involving a primary key are not supported", although a key is involved and the query language has an index join for it. Please support that direction, whichever side of the equality the reference is on. Existing key joins must keep their text, and joins with no usable key must still be refused as today.

The method nx turns a join with a single equality condition into query text. It takes the joined table from join.a() into other, then asks M about each operand. If the left operand is the key of other, the right one becomes keyOperand, and the reverse holds for the right operand. The text then ends in " ON KEYS " followed by KA(keyOperand). Anything else goes to r with the message about joins not involving a primary key, and the method returns an empty string.

The gap is that M only ever gets other as its table. It answers whether this operand is the key of the table being joined, and nobody asks whether an operand is the key of the table on the far side. So a join from a parent to its children fails, while the same two tables joined from child to parent succeed. The message is also misleading there, because a primary key plainly is part of the condition.

Take a query that starts from airlines as a and joins routes as r on r.airlineId = a.id. Here other is r. For the left operand, M finds that the column belongs to r, but airlineId is not its key, so it says no. For the right operand, the column's V is that of the airline table and differs from that of r, so it says no again. Today the result is the report through r and an empty string.

With the new lines the same input passes both of those checks with the same answers and then reaches a third step. The reference r.airlineId belongs to other, and a.id is the key of its own table, so the text becomes the join keyword from join.V(), the joined table from AA, then " ON KEY ", the reference, " FOR " and a. Apart from whatever quoting KA and sGF.B apply, that reads JOIN, the route table, ON KEY r.airlineId FOR a, which is the index join form of the language.

For contrast, start from routes as r and join airlines as a on r.airlineId = a.id. Now other is a, the left operand fails because its column belongs to another table, and the right operand is the key of a. keyOperand is r.airlineId and the text ends in ON KEYS r.airlineId. That comes out the same under the new lines, since the two existing branches are still tried first and in the same order, and the new search only starts where the report used to be made.

To ask the new question I need the two halves of M separately. One half is whether an operand is a property of a given table, which is the hKE check plus the comparison of V. The other is whether a property is the key according to the metadata from ts. I split them into BelongsTo and IsKeyProperty and let M combine them, so its answer for any table and operand is what it is now, including false when there is no metadata.

FindKeySource then does the reversed check. It wants the reference to belong to the joined table and the other operand to be an hKE, resolves that operand's column through tJ, and returns the column if the property is its key, or null otherwise. I return the column rather than a bool because the FOR part needs its name. A null keySource also tells the last lines of nx which of the two clauses to write, so no separate flag is needed.

The alternative that the code suggests first is to swap the tables and keep ON KEYS. That does not work: nx writes the text for one join after the source is already chosen, and swapping the sides of an outer join would change which rows survive. Writing a general ON condition is no better here, because the messages in this method make clear that it serves the mode without enhanced SQL, where only key based joins are offered.

The equality can be written either way round, so nx tries left as the reference first and then right. For a.id = r.airlineId the first attempt fails because a.id does not belong to the route table, the second succeeds, and the text matches that of the mirrored condition. If both attempts give null, the same message goes to r and the same empty string comes back. A condition such as r.city = a.city still lands there, since neither property is a key.

The far side may be a table that is not a plain one. The present code refuses a joined table for which NI, Ng or NN holds, with its message about complex tables. The name after FOR should meet the same standard, because the clause looks up documents by their own key and a nested element probably has none. I move the three calls into IsComplex and use it for both sides. A complex far side makes FindKeySource return null, so that case keeps the refusal and the text it gets now.

For the name after FOR I use sGF.B on the column's Y(). I infer that Y() is the name under which the column appears in the statement, and that tJ hands back a column carrying it; this should be confirmed with a query whose alias differs from the table name. No new lookup failure should arise from tJ, because M has already called it for every hKE operand by the time the new step runs. What is new is asking ts about a table other than the joined one, and missing metadata there simply means no match.

Self joins deserve a word. M compares V only, so if both sides have the same V, a key on the earlier side is already taken for the key of the joined table and the ON KEYS branch wins. That choice is questionable when the reference sits on the joined copy, but it is existing output, and telling two copies apart needs a decision about names that I do not want to slip in here. I leave it as it is, and the new step is never reached for it.

There is one consequence that callers will notice. A join that used to be refused locally is now sent on, and an index join needs a secondary index on the reference field. Without one, the server will probably reject the query, so the error moves from our side to the service. I accept that, since the client has no knowledge of indexes in these lines and a refusal for everybody helps nobody who has the index.

Tests should pin down the exact text for the route and airline pair in both directions, each with the equality written both ways, so that ON KEYS and ON KEY with FOR are told apart. An outer join should keep its keyword in front of the new clause. Then come the refusals: two non-key properties, a constant in place of the key, and a complex table on the far side must all still yield the primary key message and an empty string. Finally, a complex joined table must still yield its own message.

@@ -1,10 +1,11 @@
 /*
- * Turns a parsed query into query text that uses USE KEYS, ON KEYS, UNNEST and META(...).id
- * clauses. sqY is the statement writer. When the source is a single qualifying hUO, gz or AD emits
- * a USE KEYS list, and W records that gz already did so. Columns collected in r by AA and pu are
- * later folded by w into the btw condition, and nx rewrites equality joins on a key property into
- * ON KEYS. sqV is the writer object that sqY.Ab returns, sqN orders lXq items by one text value,
- * and sqF holds two strings with an initially empty list.
+ * Turns a parsed query into query text that uses USE KEYS, ON KEYS, ON KEY ... FOR, UNNEST and
+ * META(...).id clauses. sqY is the statement writer. When the source is a single qualifying hUO, gz
+ * or AD emits a USE KEYS list, and W records that gz already did so. Columns collected in r by AA
+ * and pu are later folded by w into the btw condition, and nx rewrites equality joins on a key
+ * property into ON KEYS, or into ON KEY ... FOR when the key is that of the other table. sqV is the
+ * writer object that sqY.Ab returns, sqN orders lXq items by one text value, and sqF holds two
+ * strings with an initially empty list.
  */
 namespace sybeLio {
     using System;
@@ -357,19 +358,52 @@
         }
 
         /// <summary>
-        /// Requires an hKE operand whose tJ(RD()) column has the same V as table. It also requires
-        /// metadata from ts for that table, and sGF.K must accept the property that the metadata
-        /// gives for value.Y(). Missing metadata yields false.
+        /// True when operand is a property of table and that property is the key of table.
         /// </summary>
         private bool M(hCl table, haU operand) {
+            return this.BelongsTo(table, operand) && this.IsKeyProperty(table, (hKE) operand);
+        }
+
+        /// <summary>
+        /// Requires an hKE operand whose tJ(RD()) column has the same V as table.
+        /// </summary>
+        private bool BelongsTo(hCl table, haU operand) {
             if (!(operand is hKE)) {
                 return false;
             }
-            hKE value = (hKE) operand;
-            hCl column = this.tJ(value.RD());
-            if (!column.V().Equals(table.V())) {
-                return false;
-            }
+            hCl column = this.tJ(((hKE) operand).RD());
+            return column.V().Equals(table.V());
+        }
+
+        /// <summary>
+        /// Tables of this kind can neither be joined by key nor be named after FOR.
+        /// </summary>
+        private bool IsComplex(hCl table) {
+            return table.NI() || table.Ng() || table.NN();
+        }
+
+        /// <summary>
+        /// Handles the join direction in which table holds only a reference to the key of another
+        /// table. Returns the column of that other table, or null when reference is not a property
+        /// of table, when key is not the key of its own table, or when that table is complex.
+        /// </summary>
+        private hCl FindKeySource(hCl table, haU reference, haU key) {
+            if (!this.BelongsTo(table, reference) || !(key is hKE)) {
+                return null;
+            }
+            hKE value = (hKE) key;
+            hCl source = this.tJ(value.RD());
+            if (this.IsComplex(source) || !this.IsKeyProperty(source, value)) {
+                return null;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Requires metadata from ts for table, and sGF.K must accept the property that the
+        /// metadata gives for value.Y(). Missing metadata yields false.
+        /// </summary>
+        private bool IsKeyProperty(hCl table, hKE value) {
             Xs typeMetadata = this.ts(table);
             if (typeMetadata == null) {
                 return false;
@@ -394,7 +428,9 @@
         /// Each unsupported case reports through r and returns an empty string. For a condition
         /// t.id = o.ref where M matches the left side, the output is " &lt;V&gt; &lt;table&gt; ON
         /// KEYS " + KA(o.ref). Because the left side is tried first, when both sides match, the
-        /// right side becomes the key.
+        /// right side becomes the key. When neither side matches but t holds a reference to the key
+        /// of the other table, as in t.ref = o.id, the text ends in " ON KEY " + KA(t.ref) + " FOR "
+        /// and the quoted Y() of the column for o. The server needs an index on t.ref for that.
         /// </summary>
         public override string nx(hKr join) {
             haX condition = join.J();
@@ -404,7 +440,7 @@
             }
             haI comparison = (haI) condition;
             hCl other = join.a();
-            if (other.NI() || other.Ng() || other.NN()) {
+            if (this.IsComplex(other)) {
                 r("Joins on complex tables are not supported when querying without Support Enhanced SQL", join);
                 return "";
             }
@@ -415,6 +451,8 @@
             haU left = comparison.J();
             haU right = comparison.r();
             haU keyOperand;
+            // Stays null for ON KEYS; otherwise it is the column named after FOR.
+            hCl keySource = null;
             if (this.M(other, left)) {
                 keyOperand = right;
             }
@@ -422,13 +460,29 @@
                 keyOperand = left;
             }
             else {
-                r("Joins not involving a primary key are not supported when querying without Support Enhanced SQL", join);
-                return "";
+                // The joined table is not matched by its own key, so look for a reference from it
+                // to the key of the other table, on either side of the equality.
+                keyOperand = left;
+                keySource = this.FindKeySource(other, left, right);
+                if (keySource == null) {
+                    keyOperand = right;
+                    keySource = this.FindKeySource(other, right, left);
+                }
+                if (keySource == null) {
+                    r("Joins not involving a primary key are not supported when querying without Support Enhanced SQL", join);
+                    return "";
+                }
             }
             lIV builder = new lIV();
             builder.Ty(" ").Ty(join.V());
             builder.Ty(" ").Ty(this.AA(other));
-            builder.Ty(" ON KEYS ").Ty(this.KA(keyOperand));
+            if (keySource == null) {
+                builder.Ty(" ON KEYS ").Ty(this.KA(keyOperand));
+            }
+            else {
+                builder.Ty(" ON KEY ").Ty(this.KA(keyOperand));
+                builder.Ty(" FOR ").Ty(sGF.B(keySource.Y()));
+            }
             return builder.ToString();
         }
 
